Last_Values starts with no backing storage, so the first values recorded into it make the list reallocate and copy as it grows. It should have room up front for one value per volume register in this map, and still start empty.

Last_Values is created with the parameterless List<int> constructor, which reserves no storage. Next to it sits WasUnmuted, and the map declares six volume registers: _ADC0_VOLUMERegister through _ADC3_VOLUMERegister, plus _DAC0_VOLUMERegister and _DAC1_VOLUMERegister. That probably means the mute path saves one value per volume control into Last_Values and restores them later. If so, the first fill of six values allocates a four-slot array, then an eight-slot array, and copies four ints between them. The mute and unmute path runs whenever the user toggles output, so this is per-use work rather than one-time setup.

The fix is to give the list the capacity it is known to need. I don't want to change the field's type or make it lazy, because code elsewhere in the partial class reads it and relies on it starting empty with a count of zero. A named constant with a short summary keeps the number tied to the volume registers instead of leaving a bare 6. Passing a capacity changes nothing anyone can observe: Count is still 0, and adding more than six values still grows the list as before.

For six values, the present code makes two growth allocations and one copy during the first fill. With the new initializer there is one allocation at construction and none while filling. Whether later mutes benefit depends on whether the mute code clears the list or replaces it with a new List<int>(). That still has to be checked. If it replaces the list, that site should reuse the capacity too. The field initializer runs under both constructors, so the two-argument constructor now also allocates a six-int array instead of sharing the empty one. That cost is small and paid once per instance. A test should assert that Last_Values.Count is 0 right after either constructor, and that adding six values leaves Capacity at 6.

The comment on Last_Values still says it starts empty, which stays true. I will extend it to mention the reserved storage.

@@ -28,6 +28,12 @@
         /// </summary>
         private IRegisterGroup[] PLLRegs = new IRegisterGroup[] { new RegisterGroup() };
         private IRegisterGroup[] ClockCtrlRegs = new IRegisterGroup[] { new RegisterGroup() };
+        /// <summary>
+        /// Volume registers in this map: ADC0 to ADC3 and DAC0 to DAC1. Used as the starting
+        /// capacity of Last_Values so recording one value per volume control never has to grow
+        /// the list.
+        /// </summary>
+        private const int VolumeRegisterCount = 6;
         #endregion
         #region Private Registers
         /// <summary>
@@ -119,9 +125,10 @@
 
         /// <summary>
         /// Starts empty on every instance, so any reader must handle a count of zero before values
-        /// are added.
+        /// are added. Storage for one value per volume register is reserved up front, so filling
+        /// it with that many values does not reallocate; further values still grow it as usual.
         /// </summary>
-        private List<int> Last_Values = new List<int>();
+        private List<int> Last_Values = new List<int>(VolumeRegisterCount);
 
         /// <summary>
         /// Defaults to true for a new instance under either constructor.
